A collected pickup flies to where its collector was at the moment of contact. If the collector keeps moving, the item lands in empty space behind it and vanishes there, which looks like a miss. The item should follow its collector and arrive where the collector is, in the same quarter of a second, and still finish sensibly if the collector disappears on the way. Also, a pickup that is re-armed with SetPickup during that flight is still destroyed when the old flight ends. It should stay in the world, back in its resting place and ready to be collected again.

The cause of the miss is in how the flight gets its destination. OnTriggerEnter evaluates other.transform.parent.position once and hands the resulting Vector3 to TweenToPosition, which starts a DOMove on the first child towards that fixed point. From then on nothing connects the flight to the collector. The comment above the call admits as much. For a collector that stands still this is fine, but contact pickups are normally taken by something in motion, so the weak case is probably the common one.

Numbers make it plain. Say the child sits at (0,0,0), the collector's parent is at (4,0,0) on contact, and it travels at 12 units per second along x. After 0.25 seconds the collector is at (7,0,0), while the child arrives at (4,0,0), three units behind, and the pickup is destroyed there. With a target that is read again on each step, the halfway point at 0.125 seconds sees the collector at 5.5 and puts the child at 2.75, and the final step puts it at 7, on the collector.

So I need to keep the Transform rather than a copied position, and recompute the child's place as the flight goes on. I want to keep the existing character of the movement: linear, a quarter of a second, only the first child moving, the root destroyed at the end. Interpolating from a fixed start to the current target with the elapsed fraction does that. For a stationary collector the formula gives the same straight line at the same speed as today.

I consider two alternatives. One is to keep DOMove and keep changing its end value while it runs, but each change then has to account for the time left and the current position, which is easy to get subtly wrong. The other is a coroutine. That would work while the object is active, but Unity stops coroutines when the GameObject is deactivated, so a pickup switched off in flight would never reach CompleteTween. DOTween is already the tool here, so I let it drive a plain number from 0 to 1 and do the positioning in a callback. CompleteTween stays the completion handler, and the sound still plays just before the destruction.

Update order matters once the target is live. If the chase steps before the collector moves in a given frame, the child trails by one frame, and on the last frame that is precisely the gap I am trying to close. Running the tween in DOTween's late update lets anything that moves in Update go first. A collector moved in its own LateUpdate could still be a frame ahead, which I accept.

The collector may be destroyed within that quarter second. Today this does no harm, because only a position was kept. Holding a Transform introduces the risk, so SetChaseProgress refreshes chaseTarget only while the collector exists, and otherwise carries on to the last position it saw. The pickup then still completes, plays its sound and goes away. A collider without a parent fails as it does now: the position read on the null parent throws after the event has been sent and pickedUp is set. I leave that alone, since it is a setup mistake and separate from this work.

The other half of the problem is SetPickup. It says it re-arms the pickup for reuse, yet it only stores the value and clears pickedUp. Suppose SetPickup(50) is called 0.1 seconds into a flight. At present Value becomes 50 and pickedUp becomes false, but the tween continues, and about 0.15 seconds later CompleteTween destroys the object that was just re-armed. With the new behaviour the flight is called off at that moment and the child returns to its resting place, so the pickup survives.

This also has to be settled for the chase itself, because its state now lives in fields. If a re-armed pickup were triggered again with the first flight still running, two tweens would write to the same child, and the first to finish would drop the reference to the second. Stopping the flight in SetPickup rules that out. For the return trip I record the child's local position at the start, not its world position, so it lands correctly under the root even if the root has been moved in the meantime. When no flight is running, SetPickup does exactly what it does now; that should cover PickupManager, which fetches the component and probably sets it up straight after spawning.

A tween over a plain number does not belong to any Transform, so DOTween has nothing to notice if the pickup is destroyed early, for instance by a scene change. The callback would then touch a dead child. OnDestroy therefore stops the chase. On normal completion CompleteTween clears the reference first, since DOTween can be configured to recycle finished tweens, and killing a stale reference could stop somebody else's animation.

Callers see few differences. SetPickup, Type, Value and PickupSound keep their names and types, and EventManager.Pickup is still raised at contact with the same arguments, before the flight begins. What changes is where the item ends up and that re-arming in flight rescues it. The summary at the top describes a tween to the collider's parent, so it needs to speak of following.

Tests here need play mode, because they depend on triggers and frames. I would pin four things: a moving collector has the child at its position on the last step; a stationary one still gets a straight linear flight of a quarter second; destroying the collector halfway still ends in the pickup's destruction without an exception; and SetPickup in mid-flight leaves the object alive after the original duration, with its child at the old local position and able to trigger on the next contact.

@@ -1,8 +1,8 @@
 /*
  * Collectible triggered by contact. On the first trigger it credits a special-power count for
- * special types and announces the pickup and its value through EventManager. It then tweens its
- * first child to the collider's parent, plays the sound and destroys itself. pickedUp blocks
- * repeat triggers during the tween.
+ * special types and announces the pickup and its value through EventManager. Its first child then
+ * chases the collider's parent, following it as it moves, after which the pickup plays the sound
+ * and destroys itself. pickedUp blocks repeat triggers during the chase.
  */
 using UnityEngine;
 using WelbeVel;
@@ -19,10 +19,24 @@
 
     bool pickedUp;
 
+    // The chase runs from the trigger until CompleteTween; chase is null outside it.
+    const float ChaseDuration = .25f;
+    Tween chase;
+    Transform collector;
+    Transform visual;
+    Vector3 visualHome;
+    Vector3 chaseStart;
+    Vector3 chaseTarget;
+
     public void SetPickup(float value)
     {
         Value = value;
-        // Re-arms the pickup for reuse.
+        // Re-arms the pickup for reuse, calling off a chase that would otherwise destroy it.
+        if (chase != null)
+        {
+            StopChase();
+            visual.localPosition = visualHome;
+        }
         pickedUp = false;
     }
 
@@ -42,16 +56,40 @@
 
         EventManager.Pickup(Type, Value);
         pickedUp = true;
-        // The target position is read once, so the tween does not follow a moving collector.
-        TweenToPosition(other.transform.parent.position);
+        ChaseCollector(other.transform.parent);
     }
 
 
-    private void TweenToPosition(Vector3 pos)
+    private void ChaseCollector(Transform target)
     {
-        // Moves only the first child, linearly over 0.25 s; the root is destroyed when the tween
-        // completes.
-        transform.GetChild(0).DOMove(pos, .25f, false).SetEase(Ease.Linear).OnComplete(CompleteTween);
+        collector = target;
+        chaseTarget = target.position;
+        visual = transform.GetChild(0);
+        visualHome = visual.localPosition;
+        chaseStart = visual.position;
+
+        // Moves only the first child, linearly over ChaseDuration; the root is destroyed when the
+        // tween completes. The late update lets the collector move first in each frame.
+        chase = DOTween.To(SetChaseProgress, 0f, 1f, ChaseDuration).SetEase(Ease.Linear)
+            .SetUpdate(UpdateType.Late).OnComplete(CompleteTween);
+    }
+
+    // progress is the elapsed share of the chase, from 0 to 1.
+    private void SetChaseProgress(float progress)
+    {
+        // A collector destroyed on the way leaves its last position as the target.
+        if (collector != null)
+            chaseTarget = collector.position;
+
+        visual.position = Vector3.Lerp(chaseStart, chaseTarget, progress);
+    }
+
+    private void StopChase()
+    {
+        if (chase != null)
+            chase.Kill();
+
+        chase = null;
     }
 
     void CompleteTween()
@@ -59,7 +97,15 @@
         if (PickupSound != null)
             Singleton<AudioManager>.Instance.PlayOneShot(PickupSound, 1F, SoundType.FX, 1);
 
+        // DOTween may recycle the finished tween, so OnDestroy must not kill it.
+        chase = null;
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not bound to any object, so it would outlive a pickup removed early.
+        StopChase();
     }
 
     private void IsPickupSpecial()
